A cube's media can only be changed all at once today. Swapping the picture or video on one face means passing the media for every face again, and every face provider is then disposed and rebuilt. That restarts videos and reloads content on faces that were meant to stay as they are. It also forces callers to remember which media each face already shows.

I want a way to change the media of a single face, either to a given media ID or to a random pick. The other faces should keep their providers untouched. A face that is not in use yet should be added.

Two paths change media right now, and both rebuild everything. `ChangeMedia(List<CubeMapFace>)` picks a random media ID for every face and forwards to `ChangeMedia(List<uint>, List<CubeMapFace>)`. That overload checks that the two lists have the same length and clears `mediaContentDescriptionList`. It then copies the faces into `cubeInUseFaceList`, fetches one description per ID and calls `PrepareTextureProviders`. That method disposes every provider in `textureProvidersList`, clears the list, and builds one new provider per face, pairing face i with description i.

So the unit of change is the whole cube. Suppose a cube shows three faces, PositiveX, NegativeX and PositiveZ, with media 4, 9 and 12, and only NegativeX should move to media 20. Today the caller has to call ChangeMedia with [4, 20, 12] and [PositiveX, NegativeX, PositiveZ]. All three providers are disposed and three new ones are created. If face PositiveX was a `VideoTextureProviderAdv`, its video starts over, and with asynchronous loading `isLoadingComplete` goes back to false until all three have loaded again. Under the new behaviour, changing NegativeX to 20 disposes only the provider at index 1. Media 4 and 12 keep running, and only the new provider has to report `loadingComplete`.

The problem comes from the structure. Provider creation lives only inside the loop of `PrepareTextureProviders`, so there is no way to build a single provider for a single face. The fix therefore has two parts. First, pull the switch on `mediaCD.Type` out into a private helper that builds the provider for one face and one description. Second, add a public pair of methods that change one face through that helper.

I considered making ChangeMedia smarter: compare old and new lists and keep the providers whose face and media did not change. That would alter what an existing, public method does. Today it always rebuilds, and a caller could depend on that, for example to restart a video on purpose. It would also need a diffing rule for reordered or repeated faces. A separate single-face operation is narrower and explicit, and it leaves ChangeMedia exactly as it behaves now. I mend its comment so it no longer suggests that a full rebuild is the only way.

The helper has to keep one quirk of the current loop. When a description has a type the switch does not list, `textureProvider1` keeps whatever it held after the previous face. That same provider is added again, or null is added if it is the first face. To keep `PrepareTextureProviders` identical in effect, the helper takes a fallback provider and returns it for an unlisted type. The loop passes `textureProvider1` itself as the fallback, so the list it builds is the same as before for every input. The comment in the loop still describes that behaviour, now worded for the helper call.

The random variant mirrors the existing pattern. It takes `GetRandomMediaCDToLoad().MediaID` and forwards to the ID variant, which fetches the description again with `GetMediaCDToLoad`, just as the list overloads do. Whatever the base class does to honour repeats or exclusions on those calls should apply the same way. That probably holds, but it is base-class behaviour I am relying on rather than checking here.

The ID variant finds the face's index in `cubeInUseFaceList`. If the face is present, it replaces the description and provider at that index, which keeps the three lists parallel as the field comments require. If the face is absent, it appends the face, the description and the provider together. The constructor only rejects more than six faces, so appending must respect the same limit. If the face is not in use and six entries already exist, which can only happen when the list repeats faces, the method throws instead of growing past six. When a face is repeated, `IndexOf` finds the first occurrence, and that is the entry that changes. I say so in a comment.

Order matters for safety. I build the new provider before touching the old one. If the media type has no provider, the helper is called with a null fallback, and the method throws with the type in the message. The face keeps its current media and provider, and the lists stay consistent. Reproducing the stale-fallback quirk here would be wrong, because a single-face change has no "previous face" to borrow from.

Disposing the old provider needs care because of that same quirk. After an unlisted type in `PrepareTextureProviders`, two indices can hold the same provider instance, and an entry can be null when the first face was unlisted. So I store the new provider at the index first. Then I dispose the old one only if it is not null and no longer appears anywhere in `textureProvidersList`. That way a provider still serving another face is never disposed under it.

Nothing else in the class needs to change. `PreDraw`, `Pause`, `Resume`, `Dispose` and `isLoadingComplete` all walk `textureProvidersList`, so they pick up the replaced or appended provider automatically. `GetTexture` still returns the shared `drawTargetCube`, and the new provider draws into its own face of that target exactly as providers built by the loop do. Existing callers construct the class and call `GetTexture`, and neither path is touched. The class comment at the top gets one sentence about the single-face path.

For tests, I would first pin down that changing one face in a three-face cube leaves the other two provider instances identical by reference and disposes only the replaced one. Next, changing an absent face appends it and increases all three lists by one. Changing a face when six entries already exist, and the face is not among them, throws. An unsupported media type throws and leaves the list contents unchanged. Finally, a list built by `PrepareTextureProviders` with an unlisted type in the middle still yields the same provider repeated, as it does today.

@@ -5,7 +5,8 @@
  * or random picks from the base class. ChangeMedia rebuilds the face and description lists, and
  * PrepareTextureProviders then disposes the old providers and builds new ones, pairing face i with
  * description i. Loading counts as complete only when every provider reports it, and PreDraw,
- * Pause, Resume and Dispose are passed on to each provider.
+ * Pause, Resume and Dispose are passed on to each provider. ChangeFaceMedia swaps the media of a
+ * single face, replacing only that face's provider and leaving the others running.
  */
 using System;
 using System.Collections.Generic;
@@ -164,9 +165,59 @@
             {
                 mediaContentDescriptionList.Add(GetMediaCDToLoad(id));
             }
-            // Providers are not reused: every media change disposes all of them and creates new
-            // ones.
+            // Providers are not reused: changing the whole list disposes all of them and creates
+            // new ones. ChangeFaceMedia is the way to swap one face without touching the others.
             PrepareTextureProviders();
+        }
+
+        /// <summary>
+        /// Gives a single face a randomly chosen media, leaving the providers of the other faces
+        /// untouched.
+        /// </summary>
+        public void ChangeFaceMedia(CubeMapFace cubeFace)
+        {
+            ChangeFaceMedia(GetRandomMediaCDToLoad().MediaID, cubeFace);
+        }
+        /// <summary>
+        /// Shows the given media on a single face. Only that face's provider is disposed and
+        /// rebuilt; a face that is not in use yet is added at the end of the in-use lists.
+        /// </summary>
+        public void ChangeFaceMedia(uint mediaID, CubeMapFace cubeFace)
+        {
+            // With a repeated face the first occurrence is the one that changes.
+            int index = cubeInUseFaceList.IndexOf(cubeFace);
+            if (index < 0 && cubeInUseFaceList.Count >= 6)
+            {
+                throw new Exception("MediaProviderCube.cs:" + Environment.NewLine + "public void ChangeFaceMedia(uint mediaID, CubeMapFace cubeFace) : cannot add another face, 6 faces are already in use.");
+            }
+
+            MediaContentDescription mediaCD = GetMediaCDToLoad(mediaID);
+            // The new provider is built before the old one is disposed, so an unsupported type
+            // leaves the face as it was.
+            ITextureProviderAdv textureProvider = CreateTextureProvider(cubeFace, mediaCD, null);
+            if (textureProvider == null)
+            {
+                throw new Exception("MediaProviderCube.cs:" + Environment.NewLine + "public void ChangeFaceMedia(uint mediaID, CubeMapFace cubeFace) : media type '" + mediaCD.Type.ToString() + "' has no texture provider.");
+            }
+
+            if (index < 0)
+            {
+                cubeInUseFaceList.Add(cubeFace);
+                mediaContentDescriptionList.Add(mediaCD);
+                textureProvidersList.Add(textureProvider);
+            }
+            else
+            {
+                ITextureProviderAdv oldTextureProvider = textureProvidersList[index];
+                mediaContentDescriptionList[index] = mediaCD;
+                textureProvidersList[index] = textureProvider;
+                // The same provider can sit at more than one index, so it is only disposed once
+                // no face uses it any more.
+                if (oldTextureProvider != null && !textureProvidersList.Contains(oldTextureProvider))
+                {
+                    oldTextureProvider.Dispose();
+                }
+            }
         }
 
         private void PrepareTextureProviders()
@@ -185,28 +236,35 @@
             for (i = 0; i < cubeInUseFaceList.Count; i++)
             {
                 mediaCD = mediaContentDescriptionList[i];
-                // Cube media uses the same static provider as pictures. A type not listed here
-                // leaves textureProvider1 as it was after the previous face, so that provider is
-                // added again, or null is added on the first face.
-                switch (mediaCD.Type)
-                {
-                    case MediaType.Picture:
-                        // The cube target is passed by ref together with the face, so each
-                        // provider renders into its own face of the shared target.
-                        textureProvider1 = new StaticTextureProviderAdv(ref drawTargetCube, cubeInUseFaceList[i],
-                        desiredTextureSize, mediaCD, contentRegister, asynchronousLoad);
-                        break;
-                    case MediaType.Video:
-                        textureProvider1 = new VideoTextureProviderAdv(ref drawTargetCube, cubeInUseFaceList[i],
-                        desiredTextureSize, mediaCD, contentRegister, asynchronousLoad);
-                        break;
-                    case MediaType.Cube:
-                        textureProvider1 = new StaticTextureProviderAdv(ref drawTargetCube, cubeInUseFaceList[i],
-                        desiredTextureSize, mediaCD, contentRegister, asynchronousLoad);
-                        break;
-                }
+                // A type without a provider leaves textureProvider1 as it was after the previous
+                // face, so that provider is added again, or null is added on the first face.
+                textureProvider1 = CreateTextureProvider(cubeInUseFaceList[i], mediaCD, textureProvider1);
                 textureProvidersList.Add(textureProvider1);
             }
+        }
+
+        /// <summary>
+        /// Builds the provider that draws mediaCD into the given face of drawTargetCube, or
+        /// returns fallback when the media type has no provider.
+        /// </summary>
+        private ITextureProviderAdv CreateTextureProvider(CubeMapFace cubeFace, MediaContentDescription mediaCD, ITextureProviderAdv fallback)
+        {
+            // Cube media uses the same static provider as pictures.
+            switch (mediaCD.Type)
+            {
+                case MediaType.Picture:
+                    // The cube target is passed by ref together with the face, so each
+                    // provider renders into its own face of the shared target.
+                    return new StaticTextureProviderAdv(ref drawTargetCube, cubeFace,
+                    desiredTextureSize, mediaCD, contentRegister, asynchronousLoad);
+                case MediaType.Video:
+                    return new VideoTextureProviderAdv(ref drawTargetCube, cubeFace,
+                    desiredTextureSize, mediaCD, contentRegister, asynchronousLoad);
+                case MediaType.Cube:
+                    return new StaticTextureProviderAdv(ref drawTargetCube, cubeFace,
+                    desiredTextureSize, mediaCD, contentRegister, asynchronousLoad);
+            }
+            return fallback;
         }
     }
 }
